When the union operation activity window is closed while its detail tips are open, the tips stay on screen and can still close the window later, even after it has been reopened. Closing the window should close its tips too. Closing the window from the tips must keep working.

OpenDetailTips builds m_aActivetyTips once and opens it with this window's Close as a delegate. Close only calls base.Close(), so nothing here tells the tips that their window has gone. The designer calls Close on this logic directly, so the window can be closed without going through the tips. The tips then keep a delegate that acts on a window that is already closed, or on one that has since been reopened.

The natural place to fix this is Close, because every direct close of this window goes through it. Simply adding a tips close there is not enough, since the tips hold Close itself as their delegate. When the tips invoke it, Close would call back into the tips in the middle of their own handler. If closing the tips also invokes the delegate, the two would call each other. I therefore give the tips a separate method, CloseFromTips, and keep a flag, m_bTipsOpened, that is cleared before either side is closed. The tips instance is still reused, so I prefer the flag to dropping the field on every close.

Take one call to OpenDetailTips followed by the designer calling Close. At present base.Close() runs and the tips receive no call. With the change, m_bTipsOpened goes from true to false, the tips get one Close, and then base.Close() runs. If the tips invoke their delegate instead, CloseFromTips clears the flag and calls Close, which skips the tips and runs base.Close() once, as happens today. If the delegate fires while Close is closing the tips, the flag is already false and CloseFromTips returns.

If the player dismisses the tips without the delegate firing, the flag stays true and the next Close closes tips that are already hidden. That is probably harmless, but it needs checking in UiActivtyTipLogic. Tests should pin down both closing orders, a close with no tips ever opened, and reopening the window and its tips afterwards. The comment on the field also has to change, because it only says that Close does not release the instance.

@@ -23,9 +23,14 @@
         public CMoudlePlay m_iMoudlePlay;
        
         /// <summary>
-        /// Created on the first OpenDetailTips and reused after that; Close does not release it.
+        /// Created on the first OpenDetailTips and reused after that; Close closes it but keeps the instance.
         /// </summary>
         private UiActivtyTipLogic m_aActivetyTips;
+
+        /// <summary>
+        /// Set by OpenDetailTips, cleared once this window closes.
+        /// </summary>
+        private bool m_bTipsOpened = false;
 
         public UiUnionOperationActivityLogic(CMoudlePlay aMoudlePlay)
         {
@@ -74,13 +79,30 @@
             {
                 m_aActivetyTips = new UiActivtyTipLogic(m_iMoudlePlay);
             }
-            // Passes this window's own Close method as a delegate, together with para_2 of the
-            // activity data.
-            m_aActivetyTips.Open(data.para_2, Close, false);
+            m_bTipsOpened = true;
+            // Passes CloseFromTips as a delegate, together with para_2 of the activity data.
+            m_aActivetyTips.Open(data.para_2, CloseFromTips, false);
+        }
+
+        // Closes this window on behalf of the tips, which are left to close themselves.
+        private void CloseFromTips()
+        {
+            if (!m_bTipsOpened)
+            {
+                return;
+            }
+            m_bTipsOpened = false;
+            Close();
         }
 
         public override void Close()
         {
+            if (m_bTipsOpened)
+            {
+                // Cleared first, so that CloseFromTips does nothing if the tips invoke it here.
+                m_bTipsOpened = false;
+                m_aActivetyTips.Close();
+            }
             base.Close();
         }
 
